Company listing rows give a short text code for the annual models 190 and 296, but nothing for 345, although the row already carries that flag. Offer the same kind of code for 345, so listings can show all three annual obligations alike.

The row turns its annual flags into text that a listing can display directly. For model 296 the getter returns "OA" when Modelo296Anual is true and an empty string otherwise, and the comment on Modelo190String describes the same code for 190. That comment also admits the gap: Modelo345Anual has no matching string property. The flag is not idle, because the service that lists companies by tax agency copies Modelo345Anual from the company into the row, just as it does for 190 and 296. A consumer that wants to show 345 today has to translate the boolean itself.

I add a read-only Modelo345String next to Modelo296String, with the same expression over Modelo345Anual. I keep "OA" rather than choosing a new code, because 345 is held as an annual flag like the other two and a different text would make equal obligations look different. Folding the three annual flags into one combined text would lose which model applies, and having each view convert the boolean would spread the "OA" literal outside the row.

With Modelo345Anual true and Modelo296Anual false, Modelo296String gives an empty string and the row offers no text for 345; afterwards Modelo296String is still empty and Modelo345String gives "OA". With Modelo345Anual false, the new property gives an empty string, never null. The value is computed on each read and sends no notification, so a view picks up a later change of the flag only when it reads the property again. I say so in its comment.

The remark on Modelo190String becomes false, so it has to be rewritten to state the rule shared by the three properties. Existing members keep their results. A test should pin both values of the flag, and also that setting only Modelo345Anual leaves Modelo296String empty, which would catch a getter reading the wrong flag. Any listing that should show the code probably still needs its own column bound to it.

@@ -312,8 +312,8 @@
         }
 
         /// <summary>
-        /// Gives "OA" only when the annual flag is set. Modelo345Anual has no matching string
-        /// property.
+        /// Gives "OA" when the annual flag is set and an empty string otherwise. Modelo296String
+        /// and Modelo345String follow the same rule for their own flags.
         /// </summary>
         public string Modelo190String
         {
@@ -328,6 +328,18 @@
             get
             {
                 return Modelo296Anual ? "OA" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Modelo296String, applied to Modelo345Anual. It is worked out on every read
+        /// and sends no notification of its own.
+        /// </summary>
+        public string Modelo345String
+        {
+            get
+            {
+                return Modelo345Anual ? "OA" : string.Empty;
             }
         }
 
